The edit endpoint can answer 304 Not Modified even when the strategy reports a failure, so a client that repeats its request sees "unchanged" instead of the error. Failures should always come back with their own status and body, and without an ETag. Successful results should keep their conditional handling.

Edit runs the strategy, gets back a DTO and an HttpStatusCode, and then does its ETag work without looking at that status. The tag comes from the DTO's content, every full response carries it, and the 304 branch returns 304 "whatever status the strategy returned", as its own comment says. An error DTO is therefore tagged like a good one. If the same failure happens again, the tags match and the failure is hidden.

Take a strategy that returns NotFound with a DTO whose tag is "abc". Today the first request gets 404 with ETag "abc". A second request that sends If-None-Match "abc" gets 304 with no body, although nothing was ever found. With the change, both requests get 404 with the DTO and no ETag header. When the strategy returns OK with that same tag, the second request still gets 304, because that path is left alone.

I put the status check right after the strategy call, before the If-None-Match header is read. Adding the status to the 304 condition alone would stop the wrong answer, but error responses would still hand out a tag that no later request can usefully send. I test for the range 200 to 299 rather than for OK only, because a strategy may probably report success with another 2xx code, and such results should keep their tag. An early return also means that no tag is computed for a failure.

Clients do notice one more difference: error responses from this endpoint no longer carry an ETag header. The comments that promise a tag on every full response, and a 304 for any status, have to be corrected as well. A test should pin down a failing status with a matching If-None-Match, a failing status without that header, and a successful status with a matching one, checking status, body and ETag header each time.

@@ -402,9 +402,9 @@
         }
 
         /// <summary>
-        /// GET with names taken from the query string. The strategy always runs first, and the ETag
-        /// is then computed from its DTO. So a 304 saves response bytes but not the strategy's
-        /// work.
+        /// GET with names taken from the query string. The strategy always runs first. A successful
+        /// result then gets an ETag computed from its DTO, so a 304 saves response bytes but not
+        /// the strategy's work. Any other result is returned as it is, without an ETag.
         /// </summary>
         [Route("edit")]
         [HttpGet]
@@ -414,6 +414,13 @@
             var actionStrategy = _actionsStrategyFactory.CreateStrategy(categoryName, _settingsModel, _viewRenderService, _serviceScopeFactory);
 
             (ApiCollectionDto jsonCollectionDto, HttpStatusCode httpStatusCode) = await actionStrategy.Edit(resourceName, categoryName, applicationName, new Uri(HttpContext.Request.GetDisplayUrl()));
+
+            // A 304 tells the client that its earlier copy is still good, which must not hide an
+            // error. So an unsuccessful status goes back with its DTO and without a tag.
+            if ((int)httpStatusCode < 200 || (int)httpStatusCode > 299)
+            {
+                return StatusCode((int)httpStatusCode, jsonCollectionDto);
+            }
 
             // Takes the first If-None-Match value as it stands, without parsing. If the header is
             // absent this is null.
@@ -429,11 +436,11 @@
                 // The tag is repeated on the 304 so the client keeps the current value.
                 HttpContext.Response.Headers.Add("ETag", clientResponseETag);
 
-                // Returns 304 with no body, whatever status the strategy returned.
+                // Returns 304 with no body, in place of the strategy's successful status.
                 return StatusCode((int)HttpStatusCode.NotModified);
             }
 
-            // Every full response carries the tag, so the next request can send it as
+            // Every successful full response carries the tag, so the next request can send it as
             // If-None-Match.
             HttpContext.Response.Headers.Add("ETag", clientResponseETag);
 
